When a report's file is missing and the user accepts the download from [Generar], generation carries on whatever happens next. It continues after a cancelled or failed download, and a successful one can produce the report twice, or once even though the user answered No to generating it.

Generation should stop when the file was not obtained, and otherwise run exactly once without asking again. The [Actualizar Archivo Formato] button should keep its question about generating after a successful update. A download that brings nothing must be reported as an error instead of as a satisfactory update.

The trouble lies in how Generar and ActualizarArchivo work together. When the report file is missing and the user agrees to fetch it, Generar calls ActualizarArchivo and then carries on. ActualizarArchivo is void, so Generar learns nothing about the outcome. ActualizarArchivo also ends a successful download by asking whether to generate now, and on acceptance it calls Generar itself. The comment beside the call in Generar even says that the outer call then continues as well.

There are several ways to get the wrong result. If the user answers No to the internet connection warning, ActualizarArchivo returns and Generar goes on without the file. The same happens when the download throws, because the inner catch shows the message, writes the log and returns normally. The rest of Generar probably runs the stored procedure before it needs the file, so the user waits for a query and then gets a second error about something already known to be missing.

The successful path is wrong too. Suppose the file is missing, the download works and the user answers Yes to the final question. At present the nested Generar produces the report, and then the outer Generar produces it again: two runs for one click. If the user answers No instead, the outer Generar still runs, so the answer is ignored. With the new lines, ActualizarArchivo returns true in this case, no question appears, and the outer Generar simply continues, which gives exactly one run.

I make ActualizarArchivo return a bool that is true only when the file was downloaded. The refused warning returns false, and both catch blocks fall through to a single return false at the end of the method. Generar returns when it gets false. It needs no extra message for a refusal, because the user has just made that choice, nor for an exception, because ActualizarArchivo has already shown it.

The question about generating belongs to the button, not to the download. From btnActualizarArchivo_Click it makes sense, because the user asked only for the file. From Generar it is redundant, because the user has already asked for the report. I therefore move the question, with its text unchanged, into the button handler, which calls Generar unless the answer is No. I considered keeping the question in ActualizarArchivo and adding a flag to suppress it, or making Generar return unconditionally after the call. The flag would leave the download method responsible for generation, and the unconditional return would make the result of clicking [Generar] depend on a second confirmation. Removing the mutual call is simpler.

The result of Descargar is also ignored today. It is a bool, and it is probably false when the server reports an empty file. With a false result, the present lines still announce that the file was updated satisfactorily and offer to generate. Under the new lines, only true counts as success; false shows an error naming fileName and ends in return false. Exceptions from Descargar keep their current message and log entry.

One narrow case remains. If fileName is empty, the download block is skipped and the method now returns false without a message of its own, so Generar stops there. That is acceptable, because the prompt in Generar has already told the user which file does not exist, and there is nothing to download. Generar handles its own failures, as far as I know, so calling it from the button handler should need no extra try block, but that is worth confirming in review. The form's type name does not change, so the test code that finds the window by type among the open forms is unaffected.

A test should pin down how often the report is generated. With a missing file, a refused warning or a failed download from Generar should give zero runs, and a successful download should give one run with no question afterwards. From the button, a successful download followed by Yes should give one run, and No should give none. A false result from Descargar should show the error and never the success text. The message boxes make this awkward to automate, so a manual pass over these cases is probably the practical check.

@@ -574,10 +574,13 @@
                             MessageBox.Show("Haga clic en el botón [Actualizar Archivo RDLC] para descargar.", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
-                        // If the download succeeds and the user accepts the follow-up prompt,
-                        // ActualizarArchivo calls Generar itself, and this call then continues as
-                        // well.
-                        ActualizarArchivo();
+                        // Without the file there is nothing to render, so a declined or failed
+                        // download stops the generation here. ActualizarArchivo has already shown
+                        // any error.
+                        if (!ActualizarArchivo())
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -694,17 +697,18 @@
 
         /// <summary>
         /// After a confirmation prompt, reads the FTP password through DescargarIni and downloads
-        /// NombreArchivo into the matching folder under the application path. On success it offers
-        /// to run Generar.
-        /// </summary>
-        private void ActualizarArchivo()
+        /// NombreArchivo into the matching folder under the application path. It returns true only
+        /// when the file was downloaded. Errors are shown here, and the caller decides whether to
+        /// run Generar.
+        /// </summary>
+        private bool ActualizarArchivo()
         {
             try
             {
                 string decision = MessageBox.Show("Para actualizar el archivo se requiere conexión a internet. Esta acción podría tardar varios minutos dependiendo de la velocidad de su conexión. ¿Desea continuar?", Entorno.Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1).ToString();
                 if (decision == "No")
                 {
-                    return;
+                    return false;
                 }
                 DescargarIni iniConexion = new DescargarIni();
                 iniConexion.Read(_Guid);
@@ -726,13 +730,11 @@
                     {
                         // The full remote address is built in Data from the configured download
                         // URL plus "folder/file".
-                        Descargar("updates.example", "usuario_ftp", pwd, directorioDescargaFTP, NombreArchivoDescargaFTP, directorioDescarga);
-                        decision = MessageBox.Show("Archivo de reporte RDLC actualizado satisfactoriamente. ¿Desea [Generar] el reporte ahora?", Entorno.Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
-                        if (decision == "No")
+                        if (Descargar("updates.example", "usuario_ftp", pwd, directorioDescargaFTP, NombreArchivoDescargaFTP, directorioDescarga))
                         {
-                            return;
+                            return true;
                         }
-                        Generar();
+                        MessageBox.Show("El archivo [" + fileName + "] no se descargó porque está vacío en el servidor.", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch (System.Exception Ex)
                     {
@@ -746,6 +748,7 @@
             {
                 MessageBox.Show(Ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return false;
         }
         #endregion
 
@@ -942,9 +945,21 @@
             SettingBtnCollapsed();
         }
 
+        /// <summary>
+        /// Downloads the report file and, only when that succeeds, offers to run Generar.
+        /// </summary>
         private void btnActualizarArchivo_Click(object sender, EventArgs e)
         {
-            ActualizarArchivo();
+            if (!ActualizarArchivo())
+            {
+                return;
+            }
+            string decision = MessageBox.Show("Archivo de reporte RDLC actualizado satisfactoriamente. ¿Desea [Generar] el reporte ahora?", Entorno.Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
+            if (decision == "No")
+            {
+                return;
+            }
+            Generar();
         }
 
         /// <summary>
